The delayed respawn popup is not tied to the state that asks for it. If the state is left before the delay runs out, for example because the vehicle finishes spawning quickly, the popup still appears later, over gameplay that has already resumed. If the state is left while the popup is on screen, the popup stays there.

The popup should live only as long as its state: leaving early means it never appears, and leaving late takes it down. A close notification that arrives when the popup is no longer up should have no effect. Closing it normally must keep working as it does now.

The action subscribes to the spawn event, starts the Show coroutine with the delay and the popup data, and ignores what StartCoroutine gives back. OnExit then removes the subscription and turns the "Rearviews" map back on. Nothing in OnExit refers to the wait that may still be running or to the popup that may already be visible, so the two things this action puts in motion are not undone when the state ends.

The cause is that the coroutine does not belong to the state. PlayMaker runs it on the component that hosts the FSM, so a transition does not end it. After the wait, Show calls ShowPopup unconditionally, whether or not the state that asked for it is still the current one. The use of WaitForSecondsRealtime makes this slightly worse, since pausing the game does not hold the popup back either.

Take delayedTime at 2 and a spawn that completes after 0.8 seconds, with spawnCompletedEvent wired to a transition. Today the state is left at 0.8, the map comes back on, and at 2 seconds the popup opens anyway, telling the player about a respawn that is over. With the new behaviour OnExit stops the wait at 0.8 and ShowPopup is never reached. With the same delay and a spawn that completes after 5 seconds, the popup opens at 2 in both cases. Today it is still there after the exit at 5, whereas the new OnExit closes it at that moment.

I therefore need to know which of three situations OnExit finds: waiting, showing, or neither. Keeping the Coroutine handle covers the first and a boolean covers the second. Show clears the handle as soon as the wait is over and raises the boolean just before it calls ShowPopup, so at most one of them is set. Raising it before the call rather than after means a callback that fires during ShowPopup itself would still be accepted.

A simpler idea is to let the coroutine run and have it check a flag after the wait. That prevents the late popup only until the state is entered again: a second entry inside the old delay would raise the flag again, and the old coroutine would show a popup alongside the new one. Stopping the coroutine through its handle has no such gap, because each entry begins with no leftover wait. I also prefer this to moving the delay into a per-frame update, which would replace a wait that already behaves as intended.

The close callback needs attention as well. According to its comment, every close value closes the last popup and finishes the action. If it were called after the popup had already been taken down, it would close whatever popup happened to be on top and finish an action whose state is gone. So it now returns false immediately when the popup is not marked as showing, which is the same value it returns today. When the popup is showing, the mark is cleared first and the existing path continues unchanged. A subclass that calls CloseFunction before the popup is up would notice the difference, though I think that is unlikely.

Clearing the mark first also matters for ordering. Finishing the action can make the FSM leave the state right away, which runs OnExit. If the mark were still set at that point, OnExit would ask for a second close and could take down an unrelated popup. The dismissal helper clears its mark before calling CloseLastPopup for the same reason: should the service answer that call by invoking the callback, the guard turns it away instead of recursing.

There are two limits I accept. CloseLastPopup acts on the top popup, not on a particular one, so if something else opens a popup above this one, leaving the state closes the wrong one. The callback already relies on the same call, and I know of no more precise one to use here. It also still has to be checked that every way the popup can disappear, under POPUP_CLOSE_MODE.ALL, goes through the callback. If one of them does not, the mark stays set and OnExit issues one close too many.

I leave the spawn handler alone. If spawnCompletedEvent is not wired to a transition, the state is not left, and the popup then behaves as it does today. Dismissing it in the handler as well could leave the action without the popup close that finishes it, which would be a new way to get stuck. In OnExit the dismissal sits between the unsubscription and the input map call, so the map is still switched on last.

Tests should use a fake popup service and cover leaving during the delay, where ShowPopup must never be called even after the delay has passed, and leaving with the popup up, where exactly one close is expected. They should also cover an ordinary close followed by the exit, again with one close in total, a callback invoked after the exit, with no further close, and a quick exit and re-entry, which must produce a single popup timed from the second entry.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup after a real-time delay while the rear-view input map is off, and sends
  * spawnCompletedEvent when the vehicle service reports a finished spawn. OnEnter disables the map,
- * subscribes to the spawn event and starts the delay coroutine. OnExit unsubscribes and turns the
- * map back on. Closing the popup closes the top popup and finishes the action.
+ * subscribes to the spawn event and starts the delay coroutine. Closing the popup closes the top
+ * popup and finishes the action.
+ *
+ * The popup lives only as long as the state. OnExit unsubscribes, cancels the popup if the delay is
+ * still running, closes it if it is already on screen, and turns the map back on.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -39,6 +42,12 @@
         [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
         public FsmEvent spawnCompletedEvent;
 
+        // Set while the delay is running, null once the popup has been requested or cancelled.
+        private Coroutine _showRoutine;
+
+        // True from the moment the popup is requested until it is closed, by the user or by OnExit.
+        private bool _popupShowing;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -54,12 +63,14 @@
 
             _vehicleService.OnCompletedSpawn += HandleOnCompletedSpawn;
 
-            StartCoroutine(Show(delayedTime.Value, _popupData));
+            _popupShowing = false;
+            _showRoutine = StartCoroutine(Show(delayedTime.Value, _popupData));
         }
 
         public override void OnExit()
         {
             _vehicleService.OnCompletedSpawn -= HandleOnCompletedSpawn;
+            DismissRespawnPopup();
             _inputMapService.SetMapEnabled("Rearviews", true);
         }
 
@@ -68,7 +79,31 @@
             // WaitForSecondsRealtime ignores Time.timeScale, so with delayedTime at 2 the popup
             // appears after two seconds of wall time even while the game is paused.
             yield return new WaitForSecondsRealtime(value);
+            _showRoutine = null;
+
+            // Marked before the call, so a close reported during ShowPopup is still accepted.
+            _popupShowing = true;
             guiService.ShowPopup(popupData, popupPrefabNameID, CloseFunction, POPUP_CLOSE_MODE.ALL);
+        }
+
+        /// <summary>
+        /// Cancels the popup if it is still waiting for its delay, or closes it if it is on screen.
+        /// Does nothing when the popup has already been closed.
+        /// </summary>
+        private void DismissRespawnPopup()
+        {
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+
+            if (_popupShowing)
+            {
+                // Cleared first, so CloseFunction ignores any callback caused by this close.
+                _popupShowing = false;
+                guiService.CloseLastPopup();
+            }
         }
 
         private void HandleOnCompletedSpawn()
@@ -78,10 +113,19 @@
 
         /// <summary>
         /// The accept case does nothing, so every close value takes the same path: close the last
-        /// popup and finish.
+        /// popup and finish. A call that arrives when the popup is not showing is ignored, since the
+        /// last popup would then belong to someone else.
         /// </summary>
         protected bool CloseFunction(string val)
         {
+            if (!_popupShowing)
+            {
+                return false;
+            }
+
+            // Cleared before finishing, because that can run OnExit, which must not close again.
+            _popupShowing = false;
+
             switch (val)
             {
                 case PopUpData.POPUP_ACCEPT:
